When an expression is inserted after a statement, or at the end of a script, the existing statement is re-spaced and the inserted one takes over its old leading whitespace. If that statement opens the script, it gets pushed down a line and the new code lands directly behind it on the same line. Existing statements should keep their spacing, with the inserted expression on its own line below, at matching indentation.

FormatWhitespace does a swap: the inserted expression receives the neighbour's leading whitespace, and the neighbour gets Environment.NewLine plus the detected indentation. That is right when the inserted expression goes in front, because it steps into the neighbour's old position and the neighbour moves down a line. ProcessBlock, however, applies the same swap to every matched statement before it looks at the anchor kind, and again for Anchor.End. In those trailing cases the neighbour still comes first, so both expressions end up with whitespace meant for the other.

Take a script whose only statement is draw_primitive_begin(pr_linelist); with empty leading whitespace, and append draw_primitive_end(); at the end. Today the inserted call gets the empty string and the original statement gets a newline plus whatever indentation is detected. The text therefore starts with a line break, and nothing in the leading whitespace separates the two calls. With the new behaviour the original statement keeps its empty whitespace and the inserted call gets the newline and indentation. A second case is a last statement preceded by "\n\n": today its blank line migrates to the inserted call, while afterwards it stays where the author put it and the inserted call follows on the next line.

Several reset rules build the text for AtEnd with a leading "\r\n", so they plainly want a separate line, but that whitespace is overwritten whenever the script has a last statement. Simply skipping the formatting for trailing insertions would respect that prefix, yet it would lose the indentation and depend on every caller remembering the line break. I prefer a second small helper that reads the preceding statement's whitespace, derives the indentation through the same DetectTabString call, and writes only to the inserted expression. FormatWhitespace itself stays as it is for insertions in front.

The matched-statement formatting then belongs inside the two anchor cases instead of ahead of them: the swap under BeforeExpression, the new helper under AfterExpression. For Anchor.End the last statement of the block is still the reference, and when the block is empty the helper returns early, so the inserted expression keeps its own whitespace as it does today. One limitation remains: if several statements match, the same toAppend instance is placed more than once, so its whitespace is that of the last match. That already holds and is a separate matter. The comments describing the swap as universal need correcting too.

Tests should pin AtEnd on a single statement without leading whitespace, AtEnd on a last statement with a blank line before it, and AfterExpression on an indented statement inside a function body. Each should check that the existing statement's whitespace is unchanged and that the inserted one starts on a new line. A BeforeExpression case should guard the swap. Any existing expectations that compare exact text after an AtEnd fix probably need to be checked, since the spacing there changes deliberately.

@@ -4,9 +4,9 @@
  * Visiting the script or a function's block body runs ProcessBlock, which clears the shared
  * isAnchorMatch flag before each statement, visits that statement, and reads the flag afterwards.
  * Every node visit ORs in whether that node equals the target, so a match anywhere inside a
- * statement counts for the statement itself. Before inserting, the code moves the neighbouring
- * statement's leading whitespace onto the inserted expression and puts that statement on a new
- * line.
+ * statement counts for the statement itself. When inserting in front of a statement, the code
+ * moves that statement's leading whitespace onto the inserted expression and puts the statement
+ * on a new line. When inserting behind one, only the inserted expression is put on a new line.
  */
 using System;
 using System.Collections.Generic;
@@ -119,19 +119,14 @@
             // return; the flag is read only after this call finishes.
             var visited = expression.Accept(this);
 
-            if (this.isAnchorMatch)
-            {
-                // The whitespace swap happens for any anchor kind once the flag is set, before the
-                // switches below choose where toAppend goes.
-                FormatWhitespace(toAppend, visited);
-            }
-
             switch (anchor)
             {
                 case Anchor.BeforeExpression:
                 {
                     if (this.isAnchorMatch)
                     {
+                        // toAppend steps into the place of visited, which moves down a line.
+                        FormatWhitespace(toAppend, visited);
                         newBlock.Add(toAppend);
                     }
 
@@ -150,6 +145,7 @@
                 {
                     if (this.isAnchorMatch)
                     {
+                        FormatWhitespaceAfter(toAppend, visited);
                         newBlock.Add(toAppend);
                     }
 
@@ -164,9 +160,9 @@
             {
                 case Anchor.End:
                 {
-                    // Uses the last original statement, so toAppend takes its leading whitespace
-                    // and that statement is put on a fresh line.
-                    FormatWhitespace(toAppend, block.LastOrDefault());
+                    // Uses the last original statement for the indentation; on an empty script
+                    // toAppend is added with its own whitespace.
+                    FormatWhitespaceAfter(toAppend, block.LastOrDefault());
                     newBlock.Add(toAppend);
                     break;
                 }
@@ -203,6 +199,21 @@
         fromExpr.StartToken.Whitespace = Environment.NewLine + tab;
     }
 
+    /// <summary>
+    /// Puts toExpr on a new line behind fromExpr, with the indentation string that DetectTabString
+    /// returns for fromExpr's leading whitespace. Only toExpr's start token is changed.
+    /// </summary>
+    private static void FormatWhitespaceAfter(Expression toExpr, Expression? fromExpr)
+    {
+        if (fromExpr == null)
+        {
+            return;
+        }
+
+        var tab = JsDocParser.DetectTabString(fromExpr.StartToken.Whitespace);
+        toExpr.StartToken.Whitespace = Environment.NewLine + tab;
+    }
+
     #region Is Anchor?
     /// <summary>
     /// Uses |= so a match seen earlier in the same statement stays set while later children are
